Bullets have no proper end of life. A bullet that misses everything keeps flying forever, so stray shots pile up in the scene for the rest of the run. A bullet that cannot bounce passes straight through walls. A bullet that has already used its last hit can still kill and score on other enemies it touches before Unity actually removes it. I want bullets to remove themselves after a lifetime that can be tuned in the inspector, to stop at walls when bouncing is off, and to ignore everything once they are spent.

Today a bullet only disappears in three cases. It hits an enemy without pierce. It reaches `_pierceCapacity` with pierce. It reaches `_bounceCapacity` with bounce. `Update` moves it along `direction` by `Time.deltaTime * _bulletSpeed` and does nothing else. A shot that misses every enemy keeps travelling with its collider and its per-frame cost for the whole session. The whole wall branch sits inside `if (_canBounce)`. So a non-bouncing bullet that reaches a "Wall" or "Wall2" collider triggers nothing and simply flies on past it. That is the most common way a bullet ends up lost.

There is a subtler problem with how the bullet ends. Every path calls `Destroy(this.gameObject)`, but Unity only carries out the destruction at the end of the frame. Until then the object is fully alive, and `OnTriggerEnter2D` can still fire for other colliders the bullet overlaps in the same physics step. Take a piercing bullet that enters three enemies at once. The first hit sets `_piercedCounter` to 1. The second sets it to 2 and calls `Destroy`. The third still destroys its enemy, adds a point to `TowerShoot.Instance._scoreCount`, spawns a particle, may heal, and calls `Destroy` a second time. The capacity of 2 does not cap kills within one frame. The same applies to a non-piercing bullet touching two enemies together: both die and both score.

The outcome I want is a bullet with a clear lifecycle. It flies until something ends it. Once it is ended, it takes no further part in anything. Three things can end it: running out of lifetime, hitting a wall it cannot bounce off, or using up its pierce or bounce capacity.

For the lifetime I add a serialized `_maxLifetime` with a field initializer of 5 seconds, plus a private `_age` accumulator. `Update` adds `Time.deltaTime` to `_age` after the translate, and expires the bullet once `_age` reaches `_maxLifetime`. A value of zero or less means no limit. Designers who want the old behaviour, for example on a bullet prefab meant to cross a very large arena, can turn it off in the inspector. I pick time rather than distance. Speed is constant here and bounces change the path but not the speed, so time and distance are proportional, and time needs no stored start position. At `_bulletSpeed` 10 a bullet now covers about 50 units before it expires. Under the present lines it never expires at all.

Using a field initializer matters because of how the bullet is built elsewhere. One example setup adds the component with `AddComponent<BulletMovement>()` and then sets only `_bulletSpeed` and `_particleSystem` by name. With the initializer, that bullet gets the 5 second limit with no change on the caller's side. Prefabs that already exist will also pick up 5 when Unity deserializes the new field, which is probably what everyone wants. The names that `TowerShoot` writes after `Instantiate`, such as `_canLifesteal`, keep their names and meaning.

For the spent state I add a private `_isSpent` flag and one small `Expire` method. `Expire` returns at once if the flag is already set. Otherwise it sets the flag and calls `Destroy(this.gameObject)`. Every place that used to destroy the bullet now calls `Expire`: the pierce branch, the non-pierce `else`, and the bounce capacity checks. So there is exactly one way for a bullet to die, and it is idempotent. `OnTriggerEnter2D` returns at the top when `_isSpent` is true, with a comment explaining the deferred `Destroy`. In the three-enemy example, the third enemy is now left alone. The score rises by 2, not 3, and `Destroy` runs once.

I considered checking `_piercedCounter >= _pierceCapacity` at the top of the trigger instead of using a flag. That only covers pierce. It says nothing about non-piercing bullets, bounce capacity, walls or the lifetime, which all end the bullet the same way. One flag covers every ending, and it keeps the enemy block itself almost untouched.

For the walls, the two `_canBounce` blocks are identical apart from the reflected angle: rotate, count the bounce, destroy at capacity. I pull them into a `HitWall(float reflectedAngle)` method. The callers stay in the trigger, one per tag, and keep their explanatory comments. The "Wall" branch passes `-transform.eulerAngles.z`, so 30 degrees still leaves at -30. The "Wall2" branch passes `180 - transform.eulerAngles.z`, so 30 still becomes 150. Inside `HitWall`, a bullet with `_canBounce` false is expired straight away. Otherwise the rotation and `_bounceCounter` logic run exactly as now. Because the tag checks now sit outside the `_canBounce` test, a non-bouncing bullet reaching a wall is removed instead of passing through. That is the one behaviour change players will directly notice, and the task asks for it.

I do not use the existing `SetAngle` helper, with its contact normal, to compute a general reflection. These colliders are triggers, and triggers probably report no contacts through `GetContacts`. The tag-based angle flips are what actually work today, so I keep them. I also leave `SetAngle` in place rather than removing it.

The edge cases are mostly about ordering within a frame. If a bouncing bullet reaches its last bounce, it is rotated, counted and then expired, as before. Any later wall or enemy trigger in the same step is ignored, where before it would have been processed. If the lifetime runs out in `Update` on the same frame as a trigger, whichever comes first wins, and the other is a no-op thanks to the flag. A spent bullet may still translate for the remainder of its last frame. That is harmless, because the object is gone at the end of the frame. A lifetime of exactly 0 or a negative value skips the accumulation entirely, so `_age` never matters there.

The enemy-hit block itself changes only where it ended the bullet. The `Debug.Log`, the score text, the particle spawn, the lifesteal roll with `Random.Range(0, 3)` and the pierce counting stay as they are. The comment about the first hit surviving and the second destroying the bullet remains true, since `Expire` destroys it. The header comment above the class described walls as only reflecting bouncing bullets, so I update it to say that walls stop non-bouncing ones and that bullets expire after their lifetime.

A test should pin down several behaviours. A bullet with `_canBounce` false is destroyed on entering a "Wall" trigger. With bounce on and a capacity of 2, it survives the first wall with its z angle negated and dies on the second. A bullet with `_maxLifetime` 1 is gone after about one second of frames, while one with 0 is still alive after many seconds. The most valuable case is a piercing bullet overlapping three tagged enemies in one physics step: afterwards one enemy must still exist and `_scoreCount` must have risen by exactly 2. A non-piercing bullet overlapping two enemies should raise the score by exactly 1.

Nothing outside this class should need to change. The public fields keep their names and defaults. `Start` still sets both capacities to 2 and `direction` to `Vector2.up`. The serialized `_bulletSpeed` and `_particleSystem` are untouched, so callers that configure bullets today keep working.

@@ -2,7 +2,9 @@
  * Moves a projectile along its local up axis every frame and settles what it hits. Hitting an
  * enemy destroys the enemy, adds a point to the shared score on the TowerShoot singleton, spawns a
  * particle effect and may heal the player. Hitting a wall reflects the bullet when bouncing is
- * enabled. TowerShoot sets the pierce, bounce and lifesteal flags right after Instantiate returns,
+ * enabled and stops it otherwise, and a bullet that flies longer than its lifetime removes itself.
+ * Once a bullet is spent it ignores every further trigger until Unity actually destroys it.
+ * TowerShoot sets the pierce, bounce and lifesteal flags right after Instantiate returns,
  * which is before Start runs, so Start only fixes the capacities and the starting direction.
  */
 using UnityEngine;
@@ -11,7 +13,11 @@
 {
     [SerializeField] private float _bulletSpeed;
     [SerializeField] private GameObject _particleSystem;
+    // Seconds a bullet may fly before it removes itself; zero or less means no limit.
+    [SerializeField] private float _maxLifetime = 5f;
     private Vector2 direction;
+    private float _age;
+    private bool _isSpent;
     public bool _canPierce,_canBounce,_canLifesteal;
     public int _pierceCapacity,_piercedCounter;
     public int _bounceCapacity,_bounceCounter;
@@ -27,10 +33,24 @@
     {
    
         transform.Translate(direction * Time.deltaTime * _bulletSpeed);
+        if (_maxLifetime > 0)
+        {
+            _age += Time.deltaTime;
+            if (_age >= _maxLifetime)
+            {
+                Expire();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so a bullet that has already used up
+        // its last hit could otherwise still kill and score on other colliders it touches meanwhile.
+        if (_isSpent)
+        {
+            return;
+        }
        
         if (collision.CompareTag("Enemy"))
         {
@@ -71,45 +91,64 @@
                 // survives; the second hit reaches 2 and destroys it.
                 if (_piercedCounter >= _pierceCapacity)
                 {
-                    Destroy(this.gameObject);
+                    Expire();
                 }
             }
-            else { Destroy(this.gameObject); }
+            else { Expire(); }
        
 
 
 
             
         }
-        if (_canBounce)
+        if (collision.CompareTag("Wall"))
         {
-            if (collision.CompareTag("Wall"))
-            {
-                // Negating the z angle flips the horizontal part of the local up direction: a
-                // bullet heading at 30 degrees leaves at -30.
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, -transform.eulerAngles.z));
-                _bounceCounter += 1;
-                if (_bounceCounter >= _bounceCapacity)
-                {
-                    Destroy(this.gameObject);
-                }
-            }
-            if (collision.CompareTag("Wall2"))
-            {
-                // Using 180 minus the angle flips the vertical part of the heading instead: 30
-                // degrees becomes 150.
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, (180-transform.eulerAngles.z)));
-                _bounceCounter += 1;
-                if (_bounceCounter >= _bounceCapacity)
-                {
-                    Destroy(this.gameObject);
-                }
-            }
+            // Negating the z angle flips the horizontal part of the local up direction: a
+            // bullet heading at 30 degrees leaves at -30.
+            HitWall(-transform.eulerAngles.z);
+        }
+        if (collision.CompareTag("Wall2"))
+        {
+            // Using 180 minus the angle flips the vertical part of the heading instead: 30
+            // degrees becomes 150.
+            HitWall(180 - transform.eulerAngles.z);
         }
      
     }
 
    
+
+    /// <summary>
+    /// Reflects the bullet to reflectedAngle when it can bounce and counts the bounce, destroying
+    /// it once the bounce capacity is used up; a bullet that cannot bounce stops at the wall.
+    /// </summary>
+    private void HitWall(float reflectedAngle)
+    {
+        if (!_canBounce)
+        {
+            Expire();
+            return;
+        }
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, reflectedAngle));
+        _bounceCounter += 1;
+        if (_bounceCounter >= _bounceCapacity)
+        {
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Marks the bullet as spent and destroys it; later calls in the same frame do nothing.
+    /// </summary>
+    private void Expire()
+    {
+        if (_isSpent)
+        {
+            return;
+        }
+        _isSpent = true;
+        Destroy(this.gameObject);
+    }
 
     /// <summary>
     /// Copies the first contact reported for other into a one-element buffer and returns that
